The birdpedia can only be paged one step at a time with the prev and next buttons. Reaching the last page of a multi-page book means clicking through every page in between, and each click waits out its own cross-fade and input-blocker window. We want page tabs or an index to jump straight to any page with the same cross-fade as prev and next. A request for a page that does not exist, for the page already shown, or made while a flip is still running should be ignored rather than break the page state.

Today the panel has two flip handlers, OnPrevPageClicked and OnNextPageClicked, and they are almost the same code. Each one raises gInputBlocker and fades every Image and TextMeshProUGUI on gPages[currentPage] to zero over fadeDuration - 0.01f. Each then schedules a DOTween sequence that, after fadeDuration, deactivates the old page, moves currentPage by one, activates the new page, zeroes the alpha of its images, fades images and texts back in and calls UpdatePageButtons. A second sequence drops the blocker after 0.4 s. The only real difference between the two handlers is currentPage-- against currentPage++, plus a few comments that sit only in the prev handler.

The navigation is therefore hard-wired to steps of one. There is no entry point that takes a target page. A page-tab row or a "jump to page" button in the UI has nothing to call. Because the step lives inside the callback, a caller also cannot reach it by calling the existing handlers several times: the blocker is up for 0.4 s after each call, so a second call in the same frame would fade the same outgoing page again and then run two callbacks back to back.

Here is an example. Take three pages with currentPage at 0, and suppose the user wants page 2. Today that takes two clicks on next. The first flips 0 to 1 and keeps the blocker up for 0.4 s. Only after that can the second click flip 1 to 2. The user sits through two cross-fades and sees page 1 in between, about 0.8 s in all. With a direct jump, one call fades page 0 out. After 0.2 s it deactivates page 0, sets currentPage to 2, activates page 2 and fades it in. UpdatePageButtons then shows prev and hides next, as its own summary describes for page 2. The blocker drops at 0.4 s.

I plan to turn the flip logic into a single public method that takes the target index. Unity's button OnClick can call a public method with one int argument, so each page tab can be wired to that method with its index in the inspector, and no new per-tab handler is needed. OnPrevPageClicked and OnNextPageClicked stay as public methods with their names unchanged, because the existing prefab buttons are probably bound to them. Their bodies shrink to a call with currentPage - 1 and currentPage + 1.

A third copy of the forty-line fade block would have been another option, this time assigning an arbitrary index. I reject that: the file already carries the same cross-fade twice, and three copies would drift further apart. The prev handler already has comments that the next handler lacks. Folding everything into one method removes the duplication and keeps one place for the timing comments. So I move the comments that only the prev handler has into the shared body: the one on the blocker window, the one on fade end versus callback time, and the one on zeroing incoming image alpha. The prev handler's body becomes that shared method. Its signature changes and its decrement becomes currentPage = page.

The header comment currently says the prev and next buttons are hidden at the first and last page, "which keeps currentPage inside gPages". That is no longer the whole story once any index can be passed in, so it has to be mended. The in-range guarantee now comes from an explicit check. The comment next to the increment should also say that page was checked against gPages, not rely on hidden buttons.

The guard at the top of the new method rejects four cases. It returns when page < 0 or page >= gPages.Length, so a tab wired with a wrong index cannot reach an out-of-range access. It returns when page == currentPage: otherwise clicking the tab of the page already shown would fade that page out, deactivate it, reactivate it and fade it back in, a pointless flicker. It also returns when gInputBlocker.activeSelf is true, which means a flip started less than 0.4 s ago.

The blocker check needs a closer look. For clicks it is redundant, because the blocker already stops input. For a call from code during a flip it is essential. Without it, a second call would fade out gPages[currentPage] while that is still the old page. Its callback would then deactivate whichever page the first callback had just activated, and two sets of fades would overlap. I rely on the blocker being inactive at rest. That is probably so in the prefab: if it started active it would cover the prev and next buttons from the first frame, and nothing turns it off except the end of a flip.

The step for prev and next now happens at call time, because the handlers compute currentPage ± 1 before the method runs, not inside the callback. That is safe. The blocker guard ensures no other flip is pending, so currentPage cannot change between the call and the callback. The lambda captures the parameter page, which is never reassigned. The fade-out still targets gPages[currentPage] at call time, and the callback still deactivates that same page before switching.

There is one behavioural difference at the edges. Today, a call to OnPrevPageClicked on page 0 would fade page 0 out. After 0.2 s it would deactivate page 0, set currentPage to -1 and throw on gPages[-1]. That leaves no page active and the index corrupted, and later calls such as the progress refresh in UpdateBirdpedia keep every page hidden. A call to OnNextPageClicked on the last page fails the same way at the other end. With the range guard, both calls become silent no-ops and the current page stays visible. The hidden buttons normally prevent these calls, so nothing reachable through the UI changes. A caller can only notice the difference from code or through a misconfigured button.

Other behaviour stays as it is. UpdateBirdpedia still reads currentPage to decide which page stays active after its refresh, and that still works after a jump because currentPage holds the real page. UpdatePageButtons is still called from the callback, so the prev and next buttons follow the page reached by a jump exactly as they follow a step. The fade durations, the 0.4 s blocker window and the incoming-image alpha reset are unchanged. Texts on the incoming page are still faded to 1 without a prior reset, as the next handler does today.

A test built on the setup already used for the map job tests should pin this down. That setup adds nine icon views across three pages, so that book has gPages with three entries. Calling the new method with 2 from page 0 and advancing DOTween past 0.2 s should leave only gPages[2] active, with currentPage at 2, gButtonPrevPage active and gButtonNextPage inactive. After 0.4 s the blocker should be inactive.

More cases belong in that test. Calls with -1, 3 and the current index should leave the blocker inactive and the active page unchanged, which shows they were ignored before any fade started. A second call made immediately after a first, while the blocker is still up, should have no effect: after the sequences complete, the first target should be the only active page. Finally, one prev and one next click should still step by one, to confirm the thin wrappers keep their old results.

@@ -2,8 +2,10 @@
  * Runs the birdpedia panel, which slides in from the left of the map by panning the map camera,
  * then slides out by panning back and destroying itself. Icons are refreshed from the player's
  * birds and rewards when the panel opens, and again 0.5 s after each level-progress change. Pages
- * flip with a cross-fade while an input blocker stops further clicks. The prev and next buttons
- * are hidden at the first and last page, which keeps currentPage inside gPages.
+ * flip with a cross-fade while an input blocker stops further clicks. Besides the prev and next
+ * buttons, which are hidden at the first and last page, a button may flip straight to any page by
+ * its index. Indexes outside gPages, the current page, and requests made while a flip is still
+ * running are ignored, which keeps currentPage inside gPages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -206,6 +208,26 @@
 
 	public void OnPrevPageClicked()
 	{
+		ShowPage(currentPage - 1);
+	}
+
+	public void OnNextPageClicked()
+	{
+		ShowPage(currentPage + 1);
+	}
+
+	/// <summary>
+	/// Cross-fades from the current page to the page at the given index, so a page button can flip
+	/// straight to it. Indexes outside gPages, the current page, and calls made while a flip is
+	/// still running are ignored.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		if (page < 0 || page >= gPages.Length || page == currentPage || gInputBlocker.activeSelf)
+		{
+			return;
+		}
+
 		// The blocker stays up for 0.4 s, covering the 0.2 s fade-out and the roughly 0.2 s
 		// fade-in, so a second click cannot start an overlapping flip.
 		gInputBlocker.SetActive(true);
@@ -216,7 +238,7 @@
 			// Each fade ends 0.01 s before the 0.2 s callback below swaps pages.
 			image.DOFade(0f, fadeDuration - 0.01f);
 		}
-
+		
 		TextMeshProUGUI[] texts = gPages[currentPage].GetComponentsInChildren<TextMeshProUGUI>();
 		foreach (TextMeshProUGUI text in texts)
 		{
@@ -226,8 +248,9 @@
 		DOTween.Sequence().SetDelay(fadeDuration).AppendCallback(() =>
 		{
 			gPages[currentPage].SetActive(false);
-			// The prev button is hidden on page 0, so this decrement stays in range.
-			currentPage--;
+			// The next button is hidden on the last page, so this increment stays in range.
+			// page was checked against gPages above, so this stays in range.
+			currentPage = page;
 			gPages[currentPage].SetActive(true);
 			
 			Image[] images1 = gPages[currentPage].GetComponentsInChildren<Image>();
@@ -235,48 +258,6 @@
 			{
 				// Images on the incoming page are set to zero alpha before fading in, so they
 				// appear gradually instead of popping in.
-				image1.color = new Color(image1.color.r, image1.color.g, image1.color.b, 0);
-				image1.DOFade(1f, fadeDuration - 0.01f);
-			}
-			TextMeshProUGUI[] texts1 = gPages[currentPage].GetComponentsInChildren<TextMeshProUGUI>();
-			foreach (TextMeshProUGUI text1 in texts1)
-			{
-				text1.DOFade(1f, fadeDuration - 0.01f);
-			}
-
-			UpdatePageButtons();
-		});
-		
-		
-		DOTween.Sequence().SetDelay(0.4f).AppendCallback(() => { gInputBlocker.SetActive(false); });
-	}
-
-	public void OnNextPageClicked()
-	{
-		gInputBlocker.SetActive(true);
-		
-		Image[] images = gPages[currentPage].GetComponentsInChildren<Image>();
-		foreach (Image image in images)
-		{
-			image.DOFade(0f, fadeDuration - 0.01f);
-		}
-		
-		TextMeshProUGUI[] texts = gPages[currentPage].GetComponentsInChildren<TextMeshProUGUI>();
-		foreach (TextMeshProUGUI text in texts)
-		{
-			text.DOFade(0f, fadeDuration - 0.01f);
-		}
-		
-		DOTween.Sequence().SetDelay(fadeDuration).AppendCallback(() =>
-		{
-			gPages[currentPage].SetActive(false);
-			// The next button is hidden on the last page, so this increment stays in range.
-			currentPage++;
-			gPages[currentPage].SetActive(true);
-			
-			Image[] images1 = gPages[currentPage].GetComponentsInChildren<Image>();
-			foreach (Image image1 in images1)
-			{
 				image1.color = new Color(image1.color.r, image1.color.g, image1.color.b, 0);
 				image1.DOFade(1f, fadeDuration - 0.01f);
 			}
